Filling the delivery match grid does far too much repeated work per record. Every row reads its operate picture from the skin folder and resizes it again, although only two pictures exist. It also looks up the same column names and fetches the commodity collection over and over. Long result lists therefore cost disk reads and bitmaps in proportion to their length. Make that cost stop growing with the row count. The grid must show the same contents, a skin change must still appear on the next fill, and a picture that cannot be loaded must leave the same rows as today.

The work sits in the loop that turns match results into table rows. For each result it decides on MatchStatus between two pictures, OKCancel.png and --.png, and in either branch it constructs a new Bitmap from the skin folder path and passes it through FormStyleConfig.ResizeImage. So each record costs a file read, a decode and a resize, for a picture that is one of only two.

That is the largest waste, and it is more than time. Each row ends up holding its own resized picture, so a long list keeps as many images alive as it has records. Nothing in a row influences the picture apart from the status being 0 or not, so the copies bring no benefit.

The second cost is smaller but lies on the same path. Every optional field first asks dt.Columns.Contains for a name and then writes through the row's string indexer, which resolves the same name again. The set of columns does not vary from row to row, so the answer is the same for every record in the fill.

The third is the commodity name. For a known CommodityID the row calls CommodityCollectionHandle.GetCommodityCollection three times: once for the null check, once for ContainsKey and once to read the value. I don't know how cheap that call is, but even if it only returns a reference there is no reason to repeat it for every record.

Take a fill of 200 results where 50 have MatchStatus 0, all sixteen optional columns exist and every commodity is known. Today that is 200 bitmaps constructed and 200 resizes, 600 calls for the commodity collection, and 33 column name resolutions per row counting the unconditional write to Operate, so 6600 in all. Afterwards it is two bitmaps and two resizes, one call for the collection, and sixteen name lookups before the loop plus one per row for Operate, which makes 216.

For the pictures I use two locals that start as null, and the first row that needs a picture loads it. Loading both up front would look tidier but would change what happens on failure. The comment in the status 0 branch says that a picture that cannot be loaded ends in the catch and the remaining rows are not added, and that has to stay true at the same row.

Consider three results with statuses 1, 1 and 0, with OKCancel.png missing and --.png present. Today the first two rows get the placeholder and the third throws, so two rows survive. With loading on first need the third row is still the one that throws, and the same two survive. Loading both before the loop would throw at once and leave an empty grid.

I keep the pictures local to the fill and not in fields of the control. The path is built from SkinColorURL, so the skin can differ between two fills, and a field would need something to clear it when that happens. Locals begin empty each time, so the next fill reads from whatever folder is current, as it does now. Two loads per fill is already a cost that no longer depends on the number of records.

The locals are typed object because all that happens to the value is that it goes into dr["Operate"], which takes an object anyway. That spares me from assuming what ResizeImage returns. I also don't dispose the source bitmap after resizing: ResizeImage might hand back its input in some case, and disposing it would then break the cell. With at most two source bitmaps per fill, this matters much less than before.

Sharing does mean many cells refer to one image object. That is safe as long as the grid only draws it. Code that disposed a cell's picture or painted into it would now affect the other rows too. I think nothing does, but the grid control and the base binding are worth checking for that before this goes in.

For the columns I take each DataColumn once with dt.Columns and the name, which gives null when the table lacks that column. The Contains checks become null checks and the writes go through the DataColumn indexer, so optional columns stay optional. Operate is different: it is written without a check today, and a missing column fails with the exception for an unknown name. I leave that write by name so the failure keeps its form.

The commodity collection is read once into a local, and the null check, ContainsKey and indexer stay in the same order, so an unknown ID or a null collection still shows "--". I keep ContainsKey followed by the indexer because those are the members already in use there. There are two small differences: all rows of one fill now take their names from the collection obtained at the start, and it is obtained even if the table has no CommodityName column. Neither alters the names in an ordinary fill.

The value conversions stay exactly as they are. The two receipt IDs still merge with a comma when both are set, MatchStatus still indexes its own text array, and MatchStatusSell still goes through the MatchStatusBuy array just like the buyer's status. A status outside the array therefore throws at the same row as before. The only comment that becomes false is the one saying the picture is loaded for each row, so its wording has to change with the code.

A test should pin down the results as well as the saving. With mixed statuses, all status 0 rows should hold the same picture object, and the other rows a second one. A table lacking one optional column should still fill the rest, and an unknown commodity should show "--". The case of statuses 1, 1 and 0 with the confirm picture missing should give exactly two rows, and a second fill after a skin change should show pictures from the new folder.

@@ -230,13 +230,34 @@
                 {
                     return dt;
                 }
+                // Columns and the commodity collection are looked up once per fill instead of once
+                // per row; a column the table does not have gives null and is skipped below.
+                DataColumn colMatchID = dt.Columns["MatchID"];
+                DataColumn colCommodityID = dt.Columns["CommodityID"];
+                DataColumn colCommodityName = dt.Columns["CommodityName"];
+                DataColumn colBuyer = dt.Columns["Buyer"];
+                DataColumn colSeller = dt.Columns["Seller"];
+                DataColumn colApplyIdBuy = dt.Columns["ApplyIdBuy"];
+                DataColumn colApplyIdSell = dt.Columns["ApplyIdSell"];
+                DataColumn colGodown = dt.Columns["Godown"];
+                DataColumn colQuantity = dt.Columns["Quantity"];
+                DataColumn colDidingQuantity = dt.Columns["DidingQuantity"];
+                DataColumn colExchangeRate = dt.Columns["ExchangeRate"];
+                DataColumn colMatchStatus = dt.Columns["MatchStatus"];
+                DataColumn colMatchStatusBuy = dt.Columns["MatchStatusBuy"];
+                DataColumn colMatchStatusSell = dt.Columns["MatchStatusSell"];
+                DataColumn colCreateTime = dt.Columns["CreateTime"];
+                DataColumn colModifyTime = dt.Columns["ModifyTime"];
+                var commodities = CommodityCollectionHandle.GetCommodityCollection();
+                object confirmImage = null;
+                object placeholderImage = null;
                 foreach (var result in resultList)
                 {
                     DataRow dr = dt.NewRow();
 
-                    if (dt.Columns.Contains("MatchID"))
-                    {
-                        dr["MatchID"] = result.MatchID;
+                    if (colMatchID != null)
+                    {
+                        dr[colMatchID] = result.MatchID;
                     }
 
                     // Only status 0 gets the combined confirm/reject image, whose left and right
@@ -244,53 +265,61 @@
                     // status gets the placeholder image from the same skin folder.
                     if (result.MatchStatus == 0)
                     {
-                        // The image is loaded from the skin folder for each row; if the file
-                        // cannot be loaded the exception lands in the catch below and the
-                        // remaining rows are not added.
-                        dr["Operate"] = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/OKCancel.png"));
+                        // The first row that needs an image loads it from the skin folder and
+                        // later rows of this fill share it; if the file cannot be loaded the
+                        // exception lands in the catch below and the remaining rows are not added.
+                        if (confirmImage == null)
+                        {
+                            confirmImage = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/OKCancel.png"));
+                        }
+                        dr["Operate"] = confirmImage;
                     }
                     else
                     {
-                        dr["Operate"] = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/--.png"));
-                    }
-
-                    if (dt.Columns.Contains("CommodityID"))
-                    {
-                        dr["CommodityID"] = result.CommodityID;
-                    }
-
-                    if (dt.Columns.Contains("CommodityName"))
+                        if (placeholderImage == null)
+                        {
+                            placeholderImage = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/--.png"));
+                        }
+                        dr["Operate"] = placeholderImage;
+                    }
+
+                    if (colCommodityID != null)
+                    {
+                        dr[colCommodityID] = result.CommodityID;
+                    }
+
+                    if (colCommodityName != null)
                     {
                         // The displayed name is looked up in the shared commodity collection by ID
                         // instead of being taken from the result, so a null collection or an
                         // unknown ID shows "--".
-                        if (CommodityCollectionHandle.GetCommodityCollection() != null && CommodityCollectionHandle.GetCommodityCollection().ContainsKey(result.CommodityID))
-                        {
-                            dr["CommodityName"] = CommodityCollectionHandle.GetCommodityCollection()[result.CommodityID].CommodityName;
+                        if (commodities != null && commodities.ContainsKey(result.CommodityID))
+                        {
+                            dr[colCommodityName] = commodities[result.CommodityID].CommodityName;
                         }
                         else
                         {
-                            dr["CommodityName"] = "--";
-                        }
-                    }
-
-                    if (dt.Columns.Contains("Buyer"))
-                    {
-                        dr["Buyer"] = result.Buyer;
-                    }
-                    if (dt.Columns.Contains("Seller"))
-                    {
-                        dr["Seller"] = result.Seller;
-                    }
-                    if (dt.Columns.Contains("ApplyIdBuy"))
-                    {
-                        dr["ApplyIdBuy"] = result.ApplyIdBuy;
-                    }
-                    if (dt.Columns.Contains("ApplyIdSell"))
-                    {
-                        dr["ApplyIdSell"] = result.ApplyIdSell;
-                    }
-                    if (dt.Columns.Contains("Godown"))
+                            dr[colCommodityName] = "--";
+                        }
+                    }
+
+                    if (colBuyer != null)
+                    {
+                        dr[colBuyer] = result.Buyer;
+                    }
+                    if (colSeller != null)
+                    {
+                        dr[colSeller] = result.Seller;
+                    }
+                    if (colApplyIdBuy != null)
+                    {
+                        dr[colApplyIdBuy] = result.ApplyIdBuy;
+                    }
+                    if (colApplyIdSell != null)
+                    {
+                        dr[colApplyIdSell] = result.ApplyIdSell;
+                    }
+                    if (colGodown != null)
                     {
                         // Merges the two receipt IDs: if the first is empty the second is used, if
                         // the second is empty the first is used, and if both are set they are
@@ -298,63 +327,63 @@
                         // pick one.
                         if (string.IsNullOrEmpty(result.DidingGodown))
                         {
-                            dr["Godown"] = result.NormalGodown;
+                            dr[colGodown] = result.NormalGodown;
                         }
                         else if (string.IsNullOrEmpty(result.NormalGodown))
                         {
-                            dr["Godown"] = result.DidingGodown;
+                            dr[colGodown] = result.DidingGodown;
                         }
                         else if (!string.IsNullOrEmpty(result.DidingGodown) && !string.IsNullOrEmpty(result.NormalGodown))
                         {
                             // The comma joined here is the separator the click handler uses to
                             // choose the left or the right receipt.
-                            dr["Godown"] = result.DidingGodown + "," + result.NormalGodown;
-                        }
-
-                    }
-                    if (dt.Columns.Contains("Quantity"))
-                    {
-                        dr["Quantity"] = result.Quantity;
-                    }
-
-                    if (dt.Columns.Contains("DidingQuantity"))
-                    {
-                        dr["DidingQuantity"] = result.DidingQuantity;
-                    }
-
-                    if (dt.Columns.Contains("ExchangeRate"))
-                    {
-                        dr["ExchangeRate"] = result.ExchangeRate;
-                    }
-
-                    if (dt.Columns.Contains("MatchStatus"))
+                            dr[colGodown] = result.DidingGodown + "," + result.NormalGodown;
+                        }
+
+                    }
+                    if (colQuantity != null)
+                    {
+                        dr[colQuantity] = result.Quantity;
+                    }
+
+                    if (colDidingQuantity != null)
+                    {
+                        dr[colDidingQuantity] = result.DidingQuantity;
+                    }
+
+                    if (colExchangeRate != null)
+                    {
+                        dr[colExchangeRate] = result.ExchangeRate;
+                    }
+
+                    if (colMatchStatus != null)
                     {
                         // The numeric status is used as an index into the MatchStatus text array,
                         // so the grid stores the text; a status outside the array throws and the
                         // catch below ends the loop. The same array fills the status filter, so
                         // filter text and cell text match.
-                        dr["MatchStatus"] = ResourceFields.MatchStatus[result.MatchStatus];
-                    }
-
-                    if (dt.Columns.Contains("MatchStatusBuy"))
+                        dr[colMatchStatus] = ResourceFields.MatchStatus[result.MatchStatus];
+                    }
+
+                    if (colMatchStatusBuy != null)
                     {
                         // Buyer and seller statuses are both turned into text through the
                         // MatchStatusBuy array.
-                        dr["MatchStatusBuy"] = ResourceFields.MatchStatusBuy[result.MatchStatusBuy];
-                    }
-                    if (dt.Columns.Contains("MatchStatusSell"))
-                    {
-                        dr["MatchStatusSell"] = ResourceFields.MatchStatusBuy[result.MatchStatusSell];
-                    }
-
-                    if (dt.Columns.Contains("CreateTime"))
-                    {
-                        dr["CreateTime"] = result.CreateTime;
-                    }
-
-                    if (dt.Columns.Contains("ModifyTime"))
-                    {
-                        dr["ModifyTime"] = result.ModifyTime;
+                        dr[colMatchStatusBuy] = ResourceFields.MatchStatusBuy[result.MatchStatusBuy];
+                    }
+                    if (colMatchStatusSell != null)
+                    {
+                        dr[colMatchStatusSell] = ResourceFields.MatchStatusBuy[result.MatchStatusSell];
+                    }
+
+                    if (colCreateTime != null)
+                    {
+                        dr[colCreateTime] = result.CreateTime;
+                    }
+
+                    if (colModifyTime != null)
+                    {
+                        dr[colModifyTime] = result.ModifyTime;
                     }
 
                     // A row is added only after all its fields are set, so a row that throws part
